A scope can only make a brand-new context current, keep the ambient one, or switch it off. Code that wants to return later to a context it already used, on the same thread, has no way to do so. A mirror is the only existing context that can be installed, and only on another thread. The scope also does not say which context it made current. I want to be able to enter a scope with a given existing context and read back the context a scope installed. The current constructors and their restore-on-dispose behaviour must stay exactly as they are.

Today the option constructor decides what becomes current. Required reuses `_originalContext` when there is one and otherwise makes a new `DataContext`. RequiresNew always makes a new one, and Suppress sets `DataContext.Current` to null. The only other path is the mirror constructor. It insists that it runs on a thread other than the one the mirror came from. `Dispose` then puts `_originalContext` back, and that value was captured by the field initializer before any constructor body ran.

Two things are missing. First, the scope never keeps the context it installed. A caller who opens a RequiresNew scope and wants to hold on to that fresh bag has to read `DataContext.Current` while still inside the block. That only works if nothing nested has changed it in the meantime. Second, once the caller has such a context, no scope can make it current again. The option constructor can only create or reuse, and the mirror constructor accepts only mirrors. So re-entering a known context means assigning `DataContext.Current` by hand, which skips the restore-on-dispose discipline this class exists for.

I plan to add a public read-only `Context` property, set from every constructor to exactly what that constructor assigns to `DataContext.Current`. For Required it is `_originalContext ?? new DataContext()`, for RequiresNew the new instance, for Suppress null, and for the mirror constructor the mirror. In each branch I assign the property first and then set `DataContext.Current` to the same value, so the two cannot drift apart.

Next I add a constructor that takes a `DataContext` and installs it. `Dispose` needs no change. The field initializer has already captured the previous context, so restoring works the same way for every constructor, and the reverse-order rule in the header comment applies unchanged. I extend that header comment to describe the new way of entering a scope.

I considered a new `DataContextOption` value instead, but an option cannot carry the context to install, so it would still need an extra argument. A plain overload is simpler. It also sits naturally beside the mirror overload, which already takes a context as its parameter.

Null needs a decision. Passing null would mean "switch the ambient context off", which Suppress already does. So the new constructor throws `ArgumentNullException` and its comment points to Suppress. Mirrors need care too. A `MirrorContext` can be assigned to `DataContext.Current`, so it is probably derived from `DataContext`. A mirror whose static type is `DataContext` would then bind to the new overload and could be installed on its own thread, getting around the rule the mirror constructor enforces. The new constructor therefore checks `context as MirrorContext` and throws the same `InvalidOperationException` with the same message when the thread matches. A caller holding a `MirrorContext`-typed variable still binds to the more specific existing overload. So `Assert.Throws<InvalidOperationException>(() => new DataContextScope(mirror))` and `using (new DataContextScope(mirror))` behave as today, and `new DataContextScope()` with its default option is not ambiguous.

Here is an example on a thread with no current context. `new DataContextScope(DataContextOption.RequiresNew)` installs a new context c1, and its `Context` returns c1. Today c1 cannot be reached once the block ends. After the change, `new DataContextScope(c1)` later on the same thread makes `DataContext.Current` equal c1, and `Context` is c1. Disposing it sets Current back to null, the value seen on entry. In a second example, a Suppress scope reports `Context` as null and Current is null inside, exactly as before.

Tests should check several things. `Context` should be the same instance as `DataContext.Current` inside each option scope, and null for Suppress. A nested Required scope should report the outer context. Re-entering a captured context should make Current that instance and restore the previous value on dispose. Passing null should throw `ArgumentNullException`. A mirror cast to `DataContext` on its creating thread should still throw `InvalidOperationException`.

@@ -2,6 +2,8 @@
  * Swaps DataContext.Current for the lifetime of a using block and puts the earlier value back on
  * Dispose. Scopes on one thread must be disposed in reverse order of creation, because each
  * restores exactly the context it saw when it was created.
+ * A scope can also install a context that already exists, such as one taken from an earlier
+ * scope's Context property, so that work can return to the same bag later on the same thread.
  */
 using System;
 using System.Threading;
@@ -19,6 +21,15 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// The context this scope made current, or null when the scope suppresses the ambient context.
+        /// </summary>
+        public DataContext Context { get; private set; }
+
+        #endregion
+
         #region Constructors
 
         public DataContextScope(DataContextOption contextOption=DataContextOption.Required)
@@ -28,15 +39,18 @@
                 // Required keeps an existing context, so nested Required scopes share one bag.
                 case DataContextOption.Required:
                     // Create a new context only if no context is current on the current thread
-                    DataContext.Current = _originalContext ?? new DataContext();
+                    Context = _originalContext ?? new DataContext();
+                    DataContext.Current = Context;
                     break;
 
                 case DataContextOption.RequiresNew:
                     // always create a new context
-                    DataContext.Current = new DataContext();
+                    Context = new DataContext();
+                    DataContext.Current = Context;
                     break;
                 case DataContextOption.Suppress:
                     // Switches off the ambient context.
+                    Context = null;
                     DataContext.Current = null;
                     break;
             }
@@ -51,7 +65,28 @@
                 throw new InvalidOperationException("The DependentContextScope cannot be created in the thread in which the DependentContext is created.");
             }
 
-            DataContext.Current = mirrorContext;
+            Context = mirrorContext;
+            DataContext.Current = Context;
+        }
+
+        public DataContextScope(DataContext context)
+        {
+            // Installs a context that already exists, for example one taken from an earlier scope's
+            // Context; use DataContextOption.Suppress to switch the ambient context off instead.
+            if(context==null)
+            {
+                throw new ArgumentNullException("context");
+            }
+
+            // A mirror keeps the same thread rule whichever overload it comes through.
+            var mirrorContext = context as MirrorContext;
+            if(mirrorContext!=null && mirrorContext.OriginalThread==Thread.CurrentThread)
+            {
+                throw new InvalidOperationException("The DependentContextScope cannot be created in the thread in which the DependentContext is created.");
+            }
+
+            Context = context;
+            DataContext.Current = Context;
         }
 
         #endregion
